An indicator title event can be built with contradictory kind information and nobody is told. The constructor takes a row of positional booleans, so a mixed-up pair compiles, and an indicator marked as both python and mylanguage goes out as if it were valid. A python data source type can also be assigned to an indicator that is not python. Both mistakes should fail where they are made, with a message giving the indicator's name, ID and kind flags. Other flag combinations, and a null or empty data source on any indicator, must keep working.

The constructor copies its arguments straight into properties. The comment at its top already admits the weakness: the kind flags arrive in the order system, python, mylanguage, and since most arguments are booleans, a swapped pair still compiles. Nothing at run time makes up for that. Whatever the sender passes becomes the event's account of what the indicator is, and a wrong account only shows up later, probably as a title that behaves oddly in some subscriber far from the mistake.

Two situations can be recognised from this class alone. The first is an indicator flagged as python and as mylanguage at once. One flag says it is a python indicator, the other that it comes from the curve editor, so both being true is a contradiction about how it is written. The second is CommodityDataSource, documented as the data source type of a python indicator, holding a real value while IsPythonIndicator is false. Today it is a plain auto-property, so the value is simply kept.

For the first case, take an indicator named MA with ID ma-1, flagged system false, python true, mylanguage true. Under the present lines the object is built and carries both flags. Under the new lines the constructor throws an ArgumentException whose message begins "Contradictory kind flags for indicator 'MA' (ID 'ma-1', system: False, python: True, mylanguage: True)" and goes on to say that an indicator cannot be both python and mylanguage. The sender sees which indicator is wrong and what was passed for it.

For the second case, suppose a sender means a python indicator but swaps the first two flags, so system is true and python is false. No contradiction exists at construction, and the object is created both today and afterwards. When the sender then sets CommodityDataSource to "futures", the present property stores it silently. The new setter throws an InvalidOperationException that quotes "futures" and prints system: True, python: False. That is the very swap the constructor comment warns about, and printing all the flags makes it readable straight from the message.

I deliberately leave the system flag out of the contradiction rule. It says where an indicator comes from rather than what it is written in, so a system indicator could well be a python or a mylanguage one. Requiring at most one flag out of three would catch more swaps but would probably reject legitimate titles. All three flags being false also stays legal, since nothing in these lines says every indicator must have a kind. The constructor comment should therefore say honestly that only some mix-ups are caught.

Another way out would be to replace the booleans with a single kind value or to demand named arguments. The first changes the constructor's signature, and other files may depend on it; the second cannot be enforced by the class. Quietly correcting the input, for instance by dropping the data source or letting python win over mylanguage, would hide the sender's error and leave the event just as misleading. Failing with a precise message keeps the signature intact and puts the exception on the sender's own stack.

The setter needs some care. Senders may well copy the data source across for every indicator, with null or an empty string when there is none. Those values make no claim about python, so they are accepted for every kind and stored exactly as given, without turning empty into null. Only a non-empty value on a non-python indicator is refused. When the setter throws, the earlier value stays in place, because the check comes before the assignment.

Both messages need the same description of the indicator, so I put it in one private method that reads the properties. That is safe inside the constructor as long as the contradiction check follows the assignments of name, ID and the three flags, which is where I place it. The description must also cope with a missing name or ID: the constructor accepts null for both, and an error message must not itself fail or show a misleading blank. A null is printed as <null>, while an empty string appears as a pair of quotes.

What has to be checked across the program is whether any sender gives a non-empty data source to every indicator regardless of kind. Such a sender would now get an exception, and the remedy is to set the value for python indicators only. The exceptions and the meaning of the flags belong in the documentation comments too, so that someone writing a new call meets the rule before running into it.

Tests should pin down that python with mylanguage throws and that the message contains the name, the ID and the flags. They should also confirm that system with python, system with mylanguage and no flag at all still construct. For the data source, a python indicator accepts "futures" and returns it, a non-python one refuses it and keeps its former value, and null and empty pass on both. One case with a null name and ID should show that the message is still produced.

@@ -3,6 +3,7 @@
  * the title, the indicator's identity and kind, and which title buttons are enabled. Every
  * property except CommodityDataSource is get-only and fixed by the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Privotec.Interface.CustomizedArgs
@@ -72,11 +73,34 @@
         /// <summary>
         /// python指标数据源类型
         /// </summary>
-        public string CommodityDataSource { get; set; }
+        /// <exception cref="InvalidOperationException">对非python指标设置了非空的数据源类型</exception>
+        public string CommodityDataSource
+        {
+            get { return _commodityDataSource; }
+            set
+            {
+                // Null and empty mean that there is no data source, so every kind accepts them.
+                if (!IsPythonIndicator && !string.IsNullOrEmpty(value))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set {nameof(CommodityDataSource)} to '{value}' for {DescribeIndicator()}: " +
+                        "only a python indicator has a data source.");
+                }
+
+                _commodityDataSource = value;
+            }
+        }
+
+        private string _commodityDataSource;
 
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// 系统指标标志可以与python或曲线编辑器标志同时为true,
+        /// 但python标志与曲线编辑器标志不能同时为true
+        /// </remarks>
+        /// <exception cref="ArgumentException">指标同时被标记为python指标和曲线编辑器指标</exception>
         public IndicatorTitleEventArgs(TitleOperationType operationType,
             List<MainTitleChartEventArgs> mainTitleArgs,
             string indicatorName,
@@ -92,7 +116,8 @@
         {
             // The twelve arguments are positional, and the three kind flags come in the order
             // system, python, then mylanguage. Because most of them are booleans, a swapped pair
-            // still compiles.
+            // still compiles. The check on the kind flags below and the one in the
+            // CommodityDataSource setter catch some of those mix-ups, not all of them.
             OperationType = operationType;
             // The list is stored by reference, so later changes the sender makes to it show up
             // here.
@@ -102,6 +127,16 @@
             IsSystemIndicator = isSystemIndicator;
             IsPythonIndicator = isPythonIndicator;
             IsMyLanguageIndicator = isMyLanguageIndicator;
+
+            // This comes after the name, ID and kind assignments because the message reads them.
+            if (isPythonIndicator && isMyLanguageIndicator)
+            {
+                throw new ArgumentException(
+                    $"Contradictory kind flags for {DescribeIndicator()}: " +
+                    "an indicator cannot be both python and mylanguage.",
+                    nameof(isMyLanguageIndicator));
+            }
+
             IsSettingIconEnable = isSettingIconEnable;
             VisibleIconEnable = visibleIconEnable;
             // Three parameters named Visible fill properties named Enable: isCloseIconVisible,
@@ -111,5 +146,17 @@
             IsChangeIconEnable = isChangeIconVisible;
             IsStrategyIconEnable = isStrategyIconVisible;
         }
+
+        /// <summary>
+        /// 错误信息中的指标描述:名称、ID和类型标志
+        /// </summary>
+        private string DescribeIndicator()
+        {
+            // A null is shown as <null> so that it differs from an empty string.
+            string name = IndicatorName == null ? "<null>" : $"'{IndicatorName}'";
+            string id = IndicatorId == null ? "<null>" : $"'{IndicatorId}'";
+            return $"indicator {name} (ID {id}, system: {IsSystemIndicator}, " +
+                $"python: {IsPythonIndicator}, mylanguage: {IsMyLanguageIndicator})";
+        }
     }
 }
